The C# formatter always pulls an opening brace up onto the line before it, and moves catch, finally and else up beside the closing brace. Code written with braces on their own lines cannot be re-indented without losing that layout. Where the line above ends in a line comment, the brace even lands inside the comment. Add a setting, off by default, that leaves these line breaks as the author wrote them and only redoes the indentation. An opening brace on its own line should then line up with its closing brace. Output with the setting off must not change.

FormatCode does two separate jobs in a row. Four regular expressions first rewrite line breaks around braces and around catch, finally and else, and then IndentCode rebuilds the leading tabs. A caller who only wants the second job has no way to ask for it, because the first always runs. The two jobs do not depend on each other: IndentCode takes any text and strips the leading blanks itself before it starts.

A small example shows the loss. The input "if (x)\r\n{\r\ny();\r\n}" matches the first pattern at the line break before the brace, so today it comes out as "if (x) {\r\n" followed by one tab unit, "y();", a line break and "}". That is a fair result for people who like the brace at the end of the line, but it rewrites the layout of everyone else, and the original line break cannot be recovered afterwards.

There is a worse case in the same pattern. It looks only at the line break, any white space and the brace, not at what the previous line ends with. Given "if (x) // note\r\n{\r\ny();\r\n}", the join produces "if (x) // note {", and the brace is now part of the comment, so the result no longer compiles. With the joining pass switched off, that input keeps its brace on the next line and stays valid. I leave the default behaviour alone here, since existing output has to stay as it is, but this is a good reason for the setting to skip the joining entirely and not just soften it.

The setting is a boolean property, KeepBraceLines, false unless a caller turns it on. A property suits this better than an extra parameter on FormatCode, because FormatCode is an override and its signature belongs to the base class. Anyone who holds the formatter through the base type can still have it configured where it is created.

I considered the opposite feature, which would push every opening brace down onto its own line. That is a much larger promise. A pattern doing so would also split one-line accessors such as "{ get; set; }", array initialisers and braces inside string literals, and each of those would need its own rule. Leaving the author's line breaks alone needs none of that, and it covers the case of code that already has the layout its owner wants.

Skipping the patterns is not enough by itself, because the indenter raises its depth for an opening brace before it writes that line's tabs. With the joining merely turned off, the first example would give "if (x)", then one tab unit and "{", then one tab unit and "y();", then "}" at the margin. The opening brace would sit level with the body and one step to the right of its own closing brace, which nobody writes on purpose.

So when the setting is on and the first character of a line is an opening brace, that line takes one level less than the current depth. The brace has only just been counted, so this is exactly the depth of the statement above it. The first example then comes out as "if (x)\r\n{\r\n", one tab unit, "y();", a line break and "}". The depth counter itself is untouched, so the lines inside the block still get their full indentation. In a nested block the inner brace has raised the depth to two, its own line gets one level, and its body gets two.

Braces between double quotes are not counted, so a line inside a multi-line string that happens to begin with a brace must not lose a level either. The new condition therefore also requires that the scan is outside quotes. Without that check such a line would be pulled one step too far left, because nothing had been added for it.

The default mode has a related quirk. The brace pattern demands "\r\n", so a file with bare "\n" endings keeps its braces on their own lines even now, and they are indented one step too deep. It is tempting to apply the new alignment there too, but that would alter output for callers who never asked for anything. I tie the alignment to the setting, and a user with such a file gets aligned braces by turning it on. The four patterns move into a helper of their own, JoinBraces, with the same text and order, so FormatCode reads as a choice followed by the indenting.

Tests should pin both modes on the same inputs. With the setting off, the first example must give the joined form, and an "\n"-only version must still show the deeper brace. With it on, I would check the first example, a nested block, a try with catch and finally on their own lines, a line comment before a brace, and a multi-line string with a line starting with a brace.

@@ -1,7 +1,8 @@
 /*
  * Reshapes C# text in two passes: regular expressions first pull opening braces, catch, finally
  * and else onto the line of the preceding code or brace, then each line is re-indented by how
- * deeply it sits in braces. The tab unit comes from the inherited tabchar. The private matching
+ * deeply it sits in braces. With KeepBraceLines set, the first pass is skipped and the line breaks
+ * stay as they were written. The tab unit comes from the inherited tabchar. The private matching
  * helpers also find blocks by counting braces from a regex match.
  */
 using System;
@@ -13,11 +14,39 @@
 	/// </summary>
 	public class CSharpCodeFormater : CodeFormater
 	{
+		bool keepbracelines = false;
+
+		/// <summary>
+		/// When true, opening braces, catch, finally and else stay on the lines where the author
+		/// put them and only the indentation is redone. An opening brace that starts a line is
+		/// then indented like its closing brace. The default is false, which joins them to the
+		/// preceding line.
+		/// </summary>
+		public bool KeepBraceLines
+		{
+			get { return keepbracelines; }
+			set { keepbracelines = value; }
+		}
+
 		public CSharpCodeFormater() : base()
 		{
 		}
 
 		public override string FormatCode( string code )
+		{
+			string results = keepbracelines ? code : JoinBraces( code );
+		
+			// Indent
+			results = IndentCode( results );
+	
+			return results;
+		}
+
+		/// <summary>
+		/// Pulls opening braces, catch, finally and else up onto the line of the preceding code
+		/// or brace.
+		/// </summary>
+		string JoinBraces( string code )
 		{
 			// Only CRLF endings are joined here, so "if (x)\r\n\t{" becomes "if (x) {"; an LF-only
 			// file keeps its braces on their own lines.
@@ -26,10 +55,7 @@
 			results = System.Text.RegularExpressions.Regex.Replace( results, @"}\s*catch", "} catch", System.Text.RegularExpressions.RegexOptions.IgnoreCase );
 			results = System.Text.RegularExpressions.Regex.Replace( results, @"}\s*finally\s*{", "} finally {", System.Text.RegularExpressions.RegexOptions.IgnoreCase );
 			results = System.Text.RegularExpressions.Regex.Replace( results, @"}\s*else", "} else", System.Text.RegularExpressions.RegexOptions.IgnoreCase );
-		
-			// Indent
-			results = IndentCode( results );
-	
+
 			return results;
 		}
 
@@ -46,6 +72,9 @@
 			// cc is updated for the current character before its tabs are written. For "{\nx;\n}",
 			// the opening brace makes cc 1, so "x;" gets one tab. The closing brace drops cc to 0
 			// first, so it gets none. Braces between double quotes are not counted.
+			// An opening brace that starts a line has already raised cc, so by default it is
+			// indented like the block inside it. With keepbracelines it gets one tab less, which
+			// puts it level with its closing brace.
 			for( int i=0; i<result.Length; i++ )
 			{
 				if( result[i] == '"' ) insidequotes = ( !insidequotes );
@@ -61,7 +90,9 @@
 				// Indent
 				if( addtab )
 				{
-					sb.Append( GetTabs( cc ) );
+					int depth = cc;
+					if( keepbracelines && !insidequotes && result[i] == '{' ) depth--;
+					sb.Append( GetTabs( depth ) );
 					addtab = false;
 				}
 				sb.Append( result[i] );
